Nothing covers a failed registration sitting next to a valid one. We don't know that a boss on an undiscovered template leaves its neighbours alone: the valid boss should still register with its own prefab collection, RegistryReady should still fire once, and the failed boss should get no collection. The Shark helper also always uses 500 max health, so a test can't prove that a different override value reaches the prefab.

The Shark helper builds every test boss with `MaxHealth = 500` hard-coded. Callers can change only the id and the template. The undiscovered-template test registers "a.b.ghost" on "Kraken" alone, steps until `BossRegistry.IsReady`, and checks that the handle is Failed with "Template 'Kraken' was not discovered." That leaves three things untested. Nothing shows that a definition failing at processing time doesn't stop or spoil other pending definitions. Nothing shows that `RegistryReady` still fires exactly once. Nothing shows that no prefab collection is built for the failed id. The first test checks `MaxHp` against 500, but 500 is the only value the helper can produce. A defect where 500 came from the Shark template itself, rather than from the override, would go unnoticed.

I'll give Shark an optional `maxHealth` parameter that defaults to 500. Existing calls such as `Shark("tests.tuned_shark")` or `Shark("a.b.two", "Cod")` compile and behave exactly as before. A new test can then call `Shark("a.b.tough", maxHealth: 750)`. I prefer this to mutating `definition.Stats.MaxHealth` after construction, the way the validation test mutates a phase. The helper's job is to be the one place that describes a test boss, and a named argument reads better at the call site. The file header says Shark gives 500 max health, so I'll reword it to say 500 is the default and tests may vary it too.

The new test registers the ghost first and the valid boss second. This order matters: if a Failed result aborted processing of later definitions, "a.b.tough" would stay Pending. The test counts `RegistryReady` and expects exactly 1. It also collects `BossEvents.BossRegistrationFailed` handles and expects the single ghost handle. That is probably raised for runtime failures as well as synchronous ones, since the handle is the same type. With the current helper, "a.b.tough" would get a collection whose AttackingFish has `MaxHp` 500. With the new argument it should be 750, which can only come from the override.

For collections, I'll reuse the lookup the first test already uses: read `BossMetadata.BossId` from object 0 of every runtime spawnable prefab collection. Then I'll assert that "a.b.ghost" is absent from those ids, and use `Single` to get the tough boss's collection. The first test already runs that projection over all collections, so every collection presumably carries BossMetadata. The sample bosses will appear in the list, but they don't affect the assertions.

The edge worth pinning down is the registration order: the failing definition is processed before the valid one. A test with the reverse order would pass even if failure stopped the loop. I won't touch the other tests or any existing checks. The ghost-only test stays as it is, because it covers the plain failure message and `Live` state on its own.

@@ -2,8 +2,9 @@
  * Covers how boss definitions move from Register to a final state. Register validates at once and
  * returns a Pending or Failed handle. On a later step the runtime builds one prefab collection per
  * pending definition, marks each handle Registered or Failed, and raises RegistryReady once. Shark
- * gives a two-phase definition with 500 max health on any named template, which the tests vary to
- * hit a duplicate id, validation errors and an undiscovered template.
+ * gives a two-phase definition with 500 max health by default on any named template, which the
+ * tests vary to hit a duplicate id, validation errors, an undiscovered template and a custom
+ * max health override.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,12 +16,12 @@
 
 public sealed class RegistrationTests : HostTest
 {
-    internal static BossDefinition Shark(string id, string template = "Shark") => new BossDefinition
+    internal static BossDefinition Shark(string id, string template = "Shark", int maxHealth = 500) => new BossDefinition
     {
         Id = id,
         DisplayName = id,
         Template = template,
-        Stats = new BossStatOverrides { MaxHealth = 500 },
+        Stats = new BossStatOverrides { MaxHealth = maxHealth },
         Phases = new[]
         {
             new BossPhaseDefinition { Id = "calm", TriggerHealthFraction = 1f },
@@ -106,4 +107,31 @@
         Assert.Equal("Template 'Kraken' was not discovered.", handle.Message);
         Assert.False(BossRegistry.Get("a.b.ghost").Live);
     }
+
+    [Fact]
+    public void AnUndiscoveredTemplateDoesNotHoldBackTheBossesRegisteredAfterIt()
+    {
+        int ready = 0;
+        var failed = new List<BossRegistrationHandle>();
+        BossRegistry.RegistryReady += (_, _) => ready++;
+        BossEvents.BossRegistrationFailed += (_, e) => failed.Add(e.Handle);
+        // The ghost is registered first, so a failure that stopped processing would leave the
+        // valid boss Pending.
+        BossRegistrationHandle ghost = BossRegistry.Register(Shark("a.b.ghost", "Kraken"));
+        BossRegistrationHandle tough = BossRegistry.Register(Shark("a.b.tough", maxHealth: 750));
+
+        Assert.True(World.StepUntil(() => BossRegistry.IsReady));
+
+        Assert.Equal(1, ready);
+        Assert.Equal(BossRegistrationState.Failed, ghost.State);
+        Assert.Equal(BossRegistrationState.Registered, tough.State);
+        Assert.Same(ghost, Assert.Single(failed));
+        // The failed boss gets no prefab collection, and the valid one carries its own override
+        // rather than the helper's default.
+        Assert.DoesNotContain("a.b.ghost", World.Network.RuntimeSpawnablePrefabs.Values
+            .Select(collection => collection.GetObject(true, 0).GetComponent<BossMetadata>().BossId));
+        var toughCollection = World.Network.RuntimeSpawnablePrefabs.Values
+            .Single(collection => collection.GetObject(true, 0).GetComponent<BossMetadata>().BossId == "a.b.tough");
+        Assert.Equal(750, toughCollection.GetObject(true, 0).GetComponent<global::AttackingFish>().MaxHp);
+    }
 }
